When the database rejects or times out a query behind the parameter list, the raw SQL Server error comes out with nothing saying what was being attempted. Loading the rows, counting them and looking up an Id all fail alike, although a failed connection already gets its own descriptive exception.

Make each of these query failures say, in Portuguese, which operation failed and on which view, with the SQL error number and the server's text. It should surface as a data exception with the original SQL error still available as its inner exception. Successful calls and connection failures must behave as they do today.

The weakness is in what happens after the connection is open. In the fetch, a failure to open is turned into a DatabaseConnectionException that carries the connection and the cause, but the call to ExecuteFetch right after it has no handling at all. The two scalar commands are the same at their ExecuteScalar lines: whatever SqlException the provider raises leaves exactly as it was raised. So one kind of database failure is described and the other is not.

That matters because the server's text rarely says what the application was doing. Suppose the count query is given a filter with a column that does not exist, say Nome. Today the exception that leaves the command is a SqlException numbered 207 whose message is just "Invalid column name 'Nome'." The same filter used for the Id lookup or the row load produces the same text. A timeout is worse still, since its message does not mention any object. Whoever reads the message has to go back to the stack trace to tell the three operations apart.

I want the three operations to describe themselves in one consistent form, so I build the exception in a single private static method, CriarErroConsulta, which takes the step as a short Portuguese phrase and the SqlException. With the filter above, the count then fails with "Falha ao contar os registros em dbo.SIVPP_Parametros_AlterData_View (erro 207): Invalid column name 'Nome'." The Id lookup says "Falha ao buscar o Id" and the load says "Falha ao carregar os registros", followed by the same view name, number and server text. The nested commands can call the method directly, because a nested class has access to the private static members of the class around it.

For the type I choose System.Data.DataException. Reusing DatabaseConnectionException would be misleading, since by this point the connection has opened and the statement is what failed. Attaching the description to the Data dictionary of the SqlException would leave the type alone, but anything that only shows Message would gain nothing. DataException belongs to the framework, can cross the data portal and accepts an inner exception, so the original error with its number stays reachable and GetBaseException still ends at it.

I catch only SqlException. A failed cast, or an error while a child object is being filled, is not a rejected query, and labelling it as one would send the reader in the wrong direction. The message also leaves out the filter and the SQL text: it may well end up on a user's screen, and the operation, view and error number are enough to tell where to look.

The load needs a little care, because ExecuteFetch also obtains the total row count when paging is on. That count goes through the data portal as its own command, so its failure probably reaches the fetch already wrapped in a portal exception rather than as a bare SqlException. It therefore passes the new catch untouched and still says that counting failed, which is the more precise answer. Placing the catch around the ExecuteFetch call covers both executing the reader and reading its rows, where a timeout can also appear.

On success nothing moves. The scalar result is assigned inside the try and examined by the same null test afterwards, so a lookup with no matching row still leaves Id at Guid.Empty. The tests that compare GetCount with 1 and GetId with a known Id should get the same values. What a caller can notice is the extra level in the exception chain: code that expects the SqlException at a fixed depth would now find the DataException there. I still have to check whether the shared exception handler does that.

A test should pass a filter with an unknown column to the count, the Id lookup and the load, then walk the inner exceptions to the DataException. It should assert that each message names its own operation and the view, that the number is 207, and that InnerException is the SqlException. A paged load with a failing count is worth a case too, to confirm that the message speaks of counting.

@@ -182,7 +182,16 @@
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = sql;
 
-                        object result = cm.ExecuteScalar();
+                        object result;
+                        try
+                        {
+                            result = cm.ExecuteScalar();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw CriarErroConsulta("contar os registros", ex);
+                        }
+
                         // SQL Server returns count(*) as int, which matches the cast. A null
                         // result leaves Count at 0.
                         if (result != null)
@@ -236,7 +245,16 @@
                         // ExecuteScalar takes the first column of the first row, so when several
                         // rows match, only one Id comes back, and with no ORDER BY which one is
                         // unspecified. When no row matches, Id stays Guid.Empty.
-                        object result = cm.ExecuteScalar();
+                        object result;
+                        try
+                        {
+                            result = cm.ExecuteScalar();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw CriarErroConsulta("buscar o Id", ex);
+                        }
+
                         if (result != null)
                             _id = (Guid)result;
                     }
@@ -245,6 +263,21 @@
         }
 
         #region DataPortal
+
+        /// <summary>
+        /// Builds the exception thrown when a query on the view fails after the connection has
+        /// opened. The message names the step, the view and the SQL error number, followed by the
+        /// server's own text; the SqlException is kept as InnerException.
+        /// </summary>
+        private static System.Data.DataException CriarErroConsulta(string operacao, SqlException ex)
+        {
+            return new System.Data.DataException(
+                string.Format("Falha ao {0} em dbo.SIVPP_Parametros_AlterData_View (erro {1}): {2}",
+                    operacao,
+                    ex.Number,
+                    ex.Message),
+                ex);
+        }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -265,7 +298,16 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                ExecuteFetch(cn, criteria);
+                // The row count of a paged load runs as its own command, which describes its own
+                // failure.
+                try
+                {
+                    ExecuteFetch(cn, criteria);
+                }
+                catch (SqlException ex)
+                {
+                    throw CriarErroConsulta("carregar os registros", ex);
+                }
             }
 
             IsReadOnly = true;
